The robot's activation sound and hidden button are not tied to the activation that caused them. Activate the robot, pick a unit, and activate it again within 0.94 seconds, and the second start sound is cut short by the first activation's timer. Leave a level while a unit is still being chosen and the robot's sound is never stopped. Activate twice without choosing, and the button stays hidden afterwards. Each activation should keep its own timing. Loading a level's start or end should silence an unfinished activation and bring the button back as it was, without the stop sound.

The robot's sequence has three sounds: activeDeron at the start, doingTaskDeron while the player chooses a unit, and deactiveDeron once a unit is selected. ActiveSound plays the first, waits 0.94 seconds and then swaps to the second. Its only test for whether the swap is still wanted is whether nowSfx equals activeDeron. That tells me which sound is current, but not which activation put it there, and the first fault follows from that.

Take an activation at 0 seconds, SelectedUnit at 0.3 and a second activation at 0.5. Under the present lines SelectedUnit sets nowSfx to deactiveDeron, and then the second activation sets it back to activeDeron. At 0.94 the first coroutine wakes, finds nowSfx equal to activeDeron and swaps, although its own activation is over. The second start sound has had 0.44 seconds instead of 0.94. At 1.44 the second coroutine finds doingTaskDeron and does nothing.

The same comparison is also weak because the sounds are public fields that can be set to anything. If deactiveDeron and activeDeron hold the same value, SelectedUnit during the wait leaves nowSfx equal to activeDeron, so the working sound starts after the unit has been picked. I do not expect that setup to be common, but the fix should not depend on the values being different.

The second fault is at the level boundaries. LoadingBeforeEndGame only forwards to showerInfo, and LoadingBeforeStartGame only clears busy and forwards, so neither touches the sequence. The coroutine runs on the SoundController, deliberately, because this GameObject is deactivated. A level that ends 0.5 seconds into an activation therefore does not prevent the working sound from starting at 0.94, provided the SoundController outlives the level, which it probably does.

If the level ends after the swap, doingTaskDeron is already playing and nowSfx is the only record of it. The next activation overwrites nowSfx with activeDeron, and from then on SelectedUnit stops activeDeron twice and never the leftover sound, unless the new swap replays that same sound and a later stop happens to catch it. The working sound probably loops, since it covers an open-ended choice, and then the leak is easy to hear.

The third fault concerns the button. ActiveObvirexRobot sets isActive to false and raises it only if the GameObject is active at that moment. A second call before SelectedUnit finds the button already hidden by the first, records false, and SelectedUnit then restores it to hidden. PowerUpManager does consult ReturnBusy, which probably blocks most repeated calls, but LoadingBeforeStartGame clears busy without ending the sequence, so the flag is no complete protection.

All three come from the class having no notion of a running sequence, so I add exactly that: a private isSequenceRunning flag and a private sequenceNumber that goes up whenever a sequence ends. ActiveSound remembers the number it started with and swaps only if it is unchanged after the wait. In the example above the first coroutine holds 0, SelectedUnit moves the number to 1, and the second coroutine holds 1. At 0.94 the first compares 0 with 1 and leaves quietly; at 1.44 the second compares 1 with 1 and swaps on time.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on the SoundController. That would work for activations through ActiveObvirexRobot, but ActiveSound is public and yields its own steps, so anyone starting it directly would escape the handle. With the number inside the coroutine, every way of starting it is covered. It also avoids holding a handle that belongs to another object. A flag without a number would not do, because in the example it is true again when the first coroutine wakes.

Ending the sound goes into one private helper, StopSequenceSound, which bumps the number, clears the flag and makes the same two Stop calls that SelectedUnit makes today, in the same order. SelectedUnit calls it without a condition, then plays deactiveDeron and restores the button as before. A caller that selects a unit with nothing running still gets the same sound calls. ActiveSound calls the helper first when a sequence is still running, so a repeated activation cannot orphan a working sound by overwriting nowSfx.

Both loading methods call a second helper, CancelSequence. It returns at once when nothing is running, which matters because the first level load should not start reaching for SoundController.Instance when there is nothing to stop. When a sequence is running it stops the sound and sets the GameObject back to isActive. It does not play deactiveDeron, since no unit was selected and a stop sound over a loading screen would be misleading.

Restoring the button on a cancel is a visible difference, and I considered leaving it hidden. But then the flag would say no sequence is running while the button was still hidden by one, and the next activation would record the hidden state as the one to return to, which is the third fault by another route. PowerUpManager also calls SetActive with its per-level data, and that probably settles the final visibility anyway; the order relative to the loading calls should be checked in play.

In ActiveObvirexRobot the order of the two steps has to change. StartCoroutine runs ActiveSound up to its first yield immediately, so the flag is already true when it returns. The visibility therefore has to be recorded before the coroutine starts, and only when no sequence is running. With a visible button and two activations in a row, the present lines record true and then false, so SelectedUnit leaves it hidden; with the new lines the first true stands and the button returns.

Names and signatures that PowerUpManager uses stay as they are, and the ordinary path of one activation, a wait and one selection makes the same sound calls at the same times. One assumption I want to check is that nothing else starts ActiveSound directly. If something did, the flag would be set without the visibility having been recorded, and a later cancel would apply whatever isActive last held.

A play-mode test should pin down four things: a reactivation inside 0.94 seconds gives the second start sound its full time and produces exactly one swap; LoadingBeforeEndGame during the wait means the working sound never starts; LoadingBeforeEndGame after the swap stops it and brings the button back without deactiveDeron; and two activations followed by SelectedUnit leave a previously visible button visible. A fifth case worth keeping is loading with no activation at all, which should make no sound call and leave the button's state alone.

@@ -3,6 +3,8 @@
  * raise click events. UseAndSetInformation spends one unit of currency and caches the Unit's point
  * data, and DoCheck turns that data into a red, corrupted or confirmed event. ActiveObvirexRobot
  * and SelectedUnit hide and restore the button and drive a three-stage sound through nowSfx.
+ * Together they form one sequence: a delayed sound step never acts on a later sequence, and
+ * loading a level's start or end cancels a sequence that is still waiting for a Unit.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,20 @@
     public LantaLin.SpecialData.Sound.Sfx doingTaskDeron;
     public LantaLin.SpecialData.Sound.Sfx deactiveDeron;
     /// <summary>
-    /// The sound currently playing in the robot's sequence; ActiveSound checks it to tell whether
-    /// SelectedUnit has already moved on.
+    /// The sound currently playing in the robot's sequence, which is the one to stop when the
+    /// sequence ends. It cannot tell one activation from the next; sequenceNumber does that.
     /// </summary>
     private LantaLin.SpecialData.Sound.Sfx nowSfx;
+    /// <summary>
+    /// True from the start sound until SelectedUnit or level loading ends the sequence. While it
+    /// is true, isActive holds the visibility the button had before it was hidden.
+    /// </summary>
+    private bool isSequenceRunning;
+    /// <summary>
+    /// Goes up each time a sequence ends. ActiveSound remembers the value it started with, so
+    /// after its wait it can tell whether its own sequence is still the running one.
+    /// </summary>
+    private int sequenceNumber;
 
     private DataPowerUps dataObvirexRobot;
 
@@ -74,11 +86,27 @@
 
     public void LoadingBeforeStartGame() {
         SetBusy(false);
+        CancelSequence();
         showerInfo.LoadingBeforeStartGame();
     }
 
     public void LoadingBeforeEndGame() {
+        CancelSequence();
         showerInfo.LoadingBeforeEndGame();
+    }
+
+    /// <summary>
+    /// Ends a sequence for which no Unit was selected: silences it and puts the button back as it
+    /// was. The stop sound is not played, because nothing was selected. Does nothing when no
+    /// sequence is running.
+    /// </summary>
+    private void CancelSequence() {
+        if (!isSequenceRunning) {
+            return;
+        }
+
+        StopSequenceSound();
+        gameObject.SetActive(isActive);
     }
 
     public void SetActive(bool _bool) {
@@ -216,16 +244,25 @@
 
     #region Sound
     /// <summary>
-    /// Plays the start sound and, after 0.94 s, swaps to the working sound, but only if nowSfx
-    /// still holds the start sound. If SelectedUnit ran during the wait, the swap is skipped.
+    /// Plays the start sound and, after 0.94 s, swaps to the working sound, but only if the
+    /// sequence it started is still running. If that sequence ended during the wait, the swap is
+    /// skipped, even when a newer sequence is playing its own start sound by then.
     /// </summary>
     public IEnumerator ActiveSound() {
+        // A sequence that was never ended may still be playing its start or working sound, and
+        // nowSfx is the only record of it.
+        if (isSequenceRunning) {
+            StopSequenceSound();
+        }
+
+        isSequenceRunning = true;
+        int ownNumber = sequenceNumber;
         nowSfx = activeDeron;
         Dalsaza.Client.Sound.SoundController.Instance.Play((int)nowSfx);
 
         yield return new WaitForSeconds(0.94f);
 
-        if(nowSfx == activeDeron) {
+        if(ownNumber == sequenceNumber) {
 
             Dalsaza.Client.Sound.SoundController.Instance.Stop((int)nowSfx);
             nowSfx = doingTaskDeron;
@@ -233,26 +270,37 @@
         }
     }
 
+    /// <summary>
+    /// Marks the sequence as ended, which also outdates a swap that is still waiting, and stops
+    /// both the current sound and the start sound.
+    /// </summary>
+    private void StopSequenceSound() {
+        sequenceNumber++;
+        isSequenceRunning = false;
+        Dalsaza.Client.Sound.SoundController.Instance.Stop((int)nowSfx);
+        Dalsaza.Client.Sound.SoundController.Instance.Stop((int)activeDeron);
+    }
+
     #endregion
 
     public void ActiveObvirexRobot() {
+        // Records visibility before hiding, so SelectedUnit or CancelSequence can put the button
+        // back exactly as it was. A repeated activation finds the button already hidden by the
+        // first one, so the earlier record is kept. This must come before ActiveSound starts,
+        // because that marks the sequence as running.
+        if (!isSequenceRunning) {
+            isActive = gameObject.activeSelf;
+        }
         // Runs on the SoundController because this GameObject is deactivated just below, and Unity
         // stops coroutines on inactive objects.
         Dalsaza.Client.Sound.SoundController.Instance.StartCoroutine(ActiveSound());
-        // Records visibility before hiding, so SelectedUnit can put the button back exactly as it
-        // was.
-        isActive = false;
-        if (gameObject.activeSelf) {
-            isActive = true;
-        }
         gameObject.SetActive(false);
     }
 
     public void SelectedUnit() {
-        // Stops both the current sound and the start sound, in case the 0.94 s swap has not
-        // happened yet, before playing the stop sound.
-        Dalsaza.Client.Sound.SoundController.Instance.Stop((int)nowSfx);
-        Dalsaza.Client.Sound.SoundController.Instance.Stop((int)activeDeron);
+        // Ends the sequence before playing the stop sound, so a 0.94 s swap that has not happened
+        // yet is dropped for good, even if the robot is activated again right away.
+        StopSequenceSound();
         Dalsaza.Client.Sound.SoundController.Instance.Play((int)deactiveDeron);
         nowSfx = deactiveDeron;
         gameObject.SetActive(isActive);
